The class that makes equipment blocks in a drawing is harder to read than its work warrants. Six simple properties take twelve or so lines each, although their neighbour says the same in one. The private steps that prepare the block definition and place the insert ask for arguments they never use, and leave part of their described job to the caller. The rule for choosing a layer is written twice. Please simplify this so each step is stated once and takes only what it needs. Blocks, inserts, property values and public signatures must stay exactly as they are.

The class has little real logic in these places, but it takes a lot of reading to establish that. I want to reduce the ceremony without altering anything a caller can observe. Three things stand in the way: properties spelled out at length, private helpers whose parameter lists promise more than their bodies do, and a layer rule that exists in two copies. All three are the same kind of problem, in that the text is longer than the meaning, so I treat them together.

The properties come first because they are the bulk. MergeAndCenter, LibEditMode and AskAboutSysName each return true from the getter and store the given value in a private field. IsMultiCopy returns true and ignores what it is given. PreviewMessage returns null and stores. VD is the only one that returns what was stored. Right after them IsRackBuilder has the same shape as the first three and fits on one line with expression bodies.

Written in that compact form, the differences stand out. Today a reader has to go through some seventy lines to notice that VD gives back its field while the others give back a constant. With one line each, the constant getters sit beneath one another and VD is visibly the exception. The language feature is already in use on IsRackBuilder, so this asks nothing new of the compiler.

It is tempting to make the getters return their fields, since a setter that stores a value nobody gets back looks like a mistake. I leave that alone. If a caller sets MergeAndCenter to false and reads it, it gets true now, and it must still get true afterwards. Turning that into false would be a behaviour change, and code that works through the interface may depend on the constant. Whether the constants are right is a separate question.

I also considered auto-properties for VD. The field _VD is read directly by the drawing code, for instance when the active layer is fetched, so an auto-property would mean touching every such use for no gain. An expression-bodied getter and setter over the same field keeps the storage where it is and confines the simplification to the declaration itself.

The block definition helper is the clearest case of a misleading signature. CreateBlockDef takes the display properties, the equipment, a scale, a document, a block and a name. Its body touches only the last three. Its summary says it gives the block of the name in the drawing, made when there is none and emptied when there is one, yet the lookup by name happens in the argument list of the call. The caller does half the job and also passes a scale of 1.0 that goes nowhere.

So I let CreateBlockDef take just the name and do the lookup itself, falling back to adding a block when FindName gives null. The document it was handed is _VD, the same field the helper can reach on its own. The summary then describes the method as it stands. The method is private, so the shorter parameter list cannot break code outside the class, and the call in CreateBlockInDrawing becomes a plain request for a block by name.

Take a drawing without a block called Amp1. At present FindName gives null, the helper receives that null, adds Amp1, empties it and returns it. In the new form the helper finds nothing, adds Amp1, empties it and returns it. If Amp1 already exists, both forms return that same block with its entities removed. The order of lookup, creation and clearing does not move, which matters because redrawing an existing block relies on the old contents being gone before new figures go in.

addInsert has the same fault. It receives the system, the equipment and a Utilities object and reads none of them. It appends an insert at a fresh gPoint, and its summary claims the insert comes with its attributes, though CreateDefaultAttributes is called later by the caller, after the insertion point is set. I move those two steps into the helper and pass it the name and the point. Then the summary is true, and the drawing method ends in a single return.

I could go further and give the point straight to AppendInsert, saving the assignment. I choose not to. I have not checked whether AppendInsert copies the point or keeps the reference, or whether anything hangs on the later assignment, and the saving is one line. With a point at 5, 3 the insert is appended at a new gPoint, moved to 5, 3, and only then given its attributes, exactly as now. With a null point it still ends at a new gPoint.

Once addInsert stops taking the Utilities object, the VDUtilities member that supplied it probably has no reader left in the class. I keep it for now. Creating it may have an effect I have not checked, and dropping it would go beyond tidying the helpers. It is a reasonable follow-up once someone has confirmed that the constructor does nothing of note.

The layer rule is the plain duplicate. CreateAttrib and CreateText both look up the layer by name in _VD and take the active layer when the lookup gives null. I put that in one small private method, FindLayer, and call it from both. If the name is Pins and the drawing has such a layer, both give that layer; if it has none, both give the active one. A null name still reaches FindName as it does today, so that case is handled by the same library call as before.

Callers should notice nothing. The equipment library code constructs this class with a workspace and holds it as an ICreateBlock, so what counts there is the interface, and every public name, type and accessor in it keeps its form. CreateAttrib remains public and virtual with the same parameters, so a subclass that overrides or calls it is unaffected. The changed signatures are all private.

A test should pin the behaviour that is easy to disturb here. Setting each of the constant properties and reading it back should give the constant, while VD should give back the document it was set to. Making a block twice under the same name should leave one definition holding only the second set of figures. An insert made with a null point should sit at a default gPoint and carry its attributes. An attribute made on an unknown layer name should land on the active layer.

@@ -81,81 +81,17 @@
 
         #region ICreateBlock Members
 
-        public bool MergeAndCenter
-        {
-            get
-            {
-                return true;
-            }
-
-            set
-            {
-                _MergeAndCenter = value;
-            }
-        }
-
-        public bool LibEditMode
-        {
-            get
-            {
-                return true;
-            }
-
-            set
-            {
-                _LibEditMode = value;
-            }
-        }
-
-        public bool AskAboutSysName
-        {
-            get
-            {
-                return true;
-            }
-
-            set
-            {
-                _AskAboutSysName = value;
-            }
-        }
-
-        public bool IsMultiCopy
-        {
-            get
-            {
-                return true;
-            }
-
-            set
-            {
-            }
-        }
-
-        public string PreviewMessage
-        {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-                _PreviewMessage = value;
-            }
-        }
-
-        public vdDocument VD
-        {
-            get
-            {
-                return _VD;
-            }
-            set
-            {
-                _VD = value;
-            }
-        }
+        public bool MergeAndCenter { get => true; set => _MergeAndCenter = value; }
+
+        public bool LibEditMode { get => true; set => _LibEditMode = value; }
+
+        public bool AskAboutSysName { get => true; set => _AskAboutSysName = value; }
+
+        public bool IsMultiCopy { get => true; set { } }
+
+        public string PreviewMessage { get => null; set => _PreviewMessage = value; }
+
+        public vdDocument VD { get => _VD; set => _VD = value; }
 
         public bool IsRackBuilder { get => true; set => _IsRackBuilder = value; }
 
@@ -209,7 +145,7 @@
             if (UseDefaultBlockNames || string.IsNullOrEmpty(sBlockName))
                 sBlockName = string.IsNullOrEmpty(equip.BlockRef) ? equip.EquipmentName : equip.BlockRef;
 
-            vdBlock Block = CreateBlockDef(pi, equip, 1.0, _VD, _VD.Blocks.FindName(sBlockName), sBlockName);
+            vdBlock Block = CreateBlockDef(sBlockName);
             vdLayer Lyr = _VD.ActiveLayer;
             markers = new AldaVio.Markers.MarkerList(_VD);
 
@@ -235,10 +171,7 @@
             }
             AddSysNameAttributes(pi, SysInfo, equip, man, pi.TextHeight, Block, ref Lyr);
 
-            vdInsert insert = addInsert(SysInfo, equip, VDUtilities, sBlockName);
-            insert.InsertionPoint = AtPt ?? new gPoint();
-            insert.CreateDefaultAttributes();
-            return insert;
+            return addInsert(sBlockName, AtPt);
         }
 
         /// <summary>
@@ -266,10 +199,9 @@
         /// <summary>
         /// The block of the name in the drawing, made when the drawing has none, emptied when it has one
         /// </summary>
-        private vdBlock CreateBlockDef(DisplayPropertyInfo pi, Equipment equip, double BlockScale, vdDocument VD, vdBlock Block, string sBlockName)
-        {
-            if (Block == null)
-                Block = VD.Blocks.Add(sBlockName);
+        private vdBlock CreateBlockDef(string sBlockName)
+        {
+            vdBlock Block = _VD.Blocks.FindName(sBlockName) ?? _VD.Blocks.Add(sBlockName);
             Block.Entities.RemoveAll();
             return Block;
         }
@@ -282,11 +214,14 @@
         }
 
         /// <summary>
-        /// A new insert of the named block in the drawing's layout, with its attributes
-        /// </summary>
-        private vdInsert addInsert(Systems SysInfo, Equipment equip, Utilities VDUtilities, string sBlockName)
-        {
-            return _VD.ActiveLayOut.Entities.AppendInsert(sBlockName, new gPoint(), 1.0, 1.0, 1.0, 0.0);
+        /// A new insert of the named block in the drawing's layout at the point, with its attributes
+        /// </summary>
+        private vdInsert addInsert(string sBlockName, gPoint AtPt)
+        {
+            vdInsert insert = _VD.ActiveLayOut.Entities.AppendInsert(sBlockName, new gPoint(), 1.0, 1.0, 1.0, 0.0);
+            insert.InsertionPoint = AtPt ?? new gPoint();
+            insert.CreateDefaultAttributes();
+            return insert;
         }
 
         private gPoint CalculateLowLeftPoint(gPoints pts, vdBlock Block)
@@ -314,7 +249,7 @@
             attrib.ValueString = value;
             attrib.InsertionPoint = Insertionpt;
             attrib.Height = txtHt;
-            attrib.Layer = _VD.Layers.FindName(layername) ?? _VD.ActiveLayer;
+            attrib.Layer = FindLayer(layername);
             if (!string.IsNullOrEmpty(styleName))
                 attrib.Style = _VD.TextStyles.FindName(styleName);
             attrib.visibility = invisible ? vdFigure.VisibilityEnum.Invisible : vdFigure.VisibilityEnum.Visible;
@@ -327,8 +262,16 @@
         private vdText CreateText(string Text, gPoint Insertionpt, double txtHt, string layername)
         {
             vdText text = new vdText(_VD, Text, Insertionpt, txtHt);
-            text.Layer = _VD.Layers.FindName(layername) ?? _VD.ActiveLayer;
+            text.Layer = FindLayer(layername);
             return text;
+        }
+
+        /// <summary>
+        /// The drawing's layer of the name, or its active layer when it has none of that name
+        /// </summary>
+        private vdLayer FindLayer(string layername)
+        {
+            return _VD.Layers.FindName(layername) ?? _VD.ActiveLayer;
         }
 
         /// <summary>
